The putting-match setup screen has no way to pick a shorter match. The hole count always stays at its default of 18, so a quick nine-hole game is impossible. The setup screen needs a hole-count button that keeps the count within the score card's holes.

The setup script exposes one button handler, clickStartMatch. It clamps the player count, builds a fresh hole list, gives each active player a mulligan and loads hole 1. The number of holes played comes from the static m_gameHoleNum, which starts at 18. Nothing in the setup scene ever writes it. The match scene decides whether to load the next hole by comparing nextHole with m_gameHoleNum, so that value is the real end of a match. There is simply no way for the player to set it.

I want a second button handler next to clickStartMatch that takes the hole count as the button's int argument, the same way the start button takes the player count. It should clamp the value the same way, with System.Math.Min and Max. The upper bound is m_holeList.Count rather than a bare 18, because the score card has exactly one CHole per line and the match can never go past the last one. I am not adding a front-nine or back-nine choice. Every match starts at hole 1 through goNextHole(1), and the match scene probably counts holes from there, so only the count can change safely.

The new handler also needs the click sound. Rather than copy the SoundBase lookup a second time, I move it into a small private helper that both handlers call. clickStartMatch keeps the same behaviour, including the null check when no SoundBase object is tagged. The chosen count stays in the static field across matches, just like the other setup values. clickStartMatch does not reset it, so the choice made before pressing start is the one the match uses.

Examples: today m_gameHoleNum is 18 whatever the player wants. With the new handler, clickHoleNum(9) sets it to 9. clickHoleNum(0) sets it to 1, and clickHoleNum(27) sets it to 18. A test should pin down these three clamps and check that starting a match afterwards leaves m_gameHoleNum unchanged while the mulligans reset.

@@ -41,10 +41,16 @@
 		return holes;
 	}
 
+	// Hole-count button: the count (e.g. 9 or 18) comes as the button's int argument.
+	// A match always tees off at hole 1 and ends after m_gameHoleNum holes.
+	public void clickHoleNum(int holeNum) {
+		playClickSound();
+		m_gameHoleNum = System.Math.Min(System.Math.Max(holeNum, 1), m_holeList.Count);
+	}
+
 	// Start button: the player count comes as the button's int argument.
 	public void clickStartMatch(int playerNum) {
-		GameObject soundBase = GameObject.FindGameObjectWithTag("SoundBase");
-		if (soundBase != null) soundBase.GetComponent<SoundBaseManager>().Audio_Btn_Click();
+		playClickSound();
 
 		m_gamePlayerNum = System.Math.Min(System.Math.Max(playerNum, 1), m_maxUserNum);
 		m_holeList = NewHoleList();
@@ -88,4 +94,9 @@
 		float h = rt.rect.height * rt.lossyScale.y;
 		return new Rect(rt.position.x - rt.pivot.x * w, rt.position.y - rt.pivot.y * h, w, h);
 	}
+
+	private void playClickSound() {
+		GameObject soundBase = GameObject.FindGameObjectWithTag("SoundBase");
+		if (soundBase != null) soundBase.GetComponent<SoundBaseManager>().Audio_Btn_Click();
+	}
 }
